When a signal trigger received from the service carries a bad identifier, the translation fails with a message that names only the type being translated. Nothing says whether the trigger identifier or the unit identifier was at fault, or what text arrived, so whoever investigates has to capture the incoming data. For such failures the message should also name the field and give the received text, or say that the identifier is missing. The exception type, the underlying cause and the existing start of the message should stay, and other failures should read as before.

ServiceToBusiness builds the business entity in one object initializer and calls new Guid on two strings, TriggerUuid and UnitUuid. When either is null or malformed, the constructor throws and the general catch raises a CommunicationTranslatorException whose message is "Cannot translate" plus the type. By then the knowledge of which string was being parsed is gone. The inner exception does not make up for it, because the Guid constructor knows only its own argument, not the field it came from.

A concrete case: TriggerUuid is "0f8fad5b-d9cb-469f-a165-70867728950e" and UnitUuid is "degC". Today the first parses, the second throws a FormatException, and the outer message ends at the type name. With the new lines the message has the same beginning and continues with ": UnitUuid 'degC' is not a valid Guid". If TriggerUuid is null, today's message is identical to the one for the bad unit; afterwards it ends with ": TriggerUuid is missing", and the ArgumentNullException is still the inner exception.

The field name has to be attached where the parsing happens, so I want a small private helper that takes the string and the member name, tries the Guid constructor, and throws the translator exception itself on failure. Passing nameof(value.TriggerUuid) and nameof(value.UnitUuid) keeps the reported names tied to the properties. An alternative is to let the general catch work out the culprit by checking both strings again, but that parses everything twice and mixes diagnosis into a handler that also serves unrelated failures. Guid.TryParse would also tell good from bad, but it produces no exception, so the original cause that the present comment promises to keep would be lost.

Since the helper already throws a CommunicationTranslatorException, the general catch would wrap it a second time, hide the detail one level down and push the FormatException two levels deep. A catch for that type placed ahead of the general one, which simply rethrows, avoids this. Callers then still get one CommunicationTranslatorException with the original parse error directly as its inner exception. The order matters, because the compiler rejects a specific catch that follows the general one.

Some edges need care. An empty string is not null, so it reads as '' is not a valid Guid, which is accurate: something arrived, but it was empty. The quotes also make stray text or blanks easy to see. If both identifiers are bad, only TriggerUuid is reported, because the initializer evaluates it first and stops there; that matches the present order of failure and I see no need to collect both. If the whole value is null, reading value.TriggerUuid throws before the helper is entered, so the general catch handles it and the message stays exactly as it is now.

What is accepted does not change. The helper uses the same constructor, so every format that parses today still parses to the same Guid, and TripValue and UnitString are copied as before. The one visible difference is the longer message for identifier failures. Code that compares the whole text for equality would notice, though that is probably rare; a check on the beginning still holds. The comment at the top of the file and the one above the initializer both describe the error handling, so both should mention the added detail.

Tests should pin down a malformed UnitUuid beside a valid TriggerUuid, checking that the message names UnitUuid and contains the received text, and the mirrored case for TriggerUuid. A null identifier should give the missing wording with an ArgumentNullException inside, and a malformed one should have the FormatException directly as inner exception, which guards against double wrapping. A null value should keep the short message, and two valid identifiers should still translate to the matching Guids.

@@ -4,7 +4,8 @@
  * identifiers move between Guid and string form. BusinessToService writes each Guid with
  * Guid.ToString, which gives the lowercase hyphenated form, and ServiceToBusiness parses both
  * strings back with the Guid constructor. Both directions wrap any failure in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When ServiceToBusiness cannot parse an identifier, the
+ * message also names the field and gives the text received, or says that it is missing.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -40,22 +41,42 @@
         {
             try
             {
-                // new Guid(string) throws when TriggerUuid or UnitUuid is null or malformed. The
-                // catch below turns that into a CommunicationTranslatorException that keeps the
-                // original as its inner exception, so callers see one exception type for bad
-                // input.
+                // ParseUuid throws when TriggerUuid or UnitUuid is null or malformed. Its
+                // CommunicationTranslatorException names the field and keeps the original as its
+                // inner exception. Any other failure is wrapped by the general catch below, so
+                // callers see one exception type for bad input.
                 return new NhMeasurementDataDetailsSignalTrigger
                 {
-                    TriggerUuid = new Guid(value.TriggerUuid),
+                    TriggerUuid = ParseUuid(value.TriggerUuid, nameof(value.TriggerUuid)),
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUuid(value.UnitUuid, nameof(value.UnitUuid))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the field at fault; wrapping it again would hide that.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalTrigger)}", ex);
             }
         }
+
+        // Parses one identifier of the service type and reports the field by name on failure.
+        private static Guid ParseUuid(string uuid, string memberName)
+        {
+            try
+            {
+                return new Guid(uuid);
+            }
+            catch (Exception ex)
+            {
+                string problem = uuid == null ? "is missing" : $"'{uuid}' is not a valid Guid";
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalTrigger)}: {memberName} {problem}", ex);
+            }
+        }
     }
 }
